When a holder is marked as being for a command override and the converter is given a pair of names, one for the message reference and one for the message text, it always answers "unchanged" if both sides can be resolved to their overrides. A user who rewrites the message of a nested rule therefore gets no sign that it differs from the previous one. The message pair should be compared on the overrides by the same rule that already applies to ordinary holders. Results for single property names, for ordinary holders and for existing callers of the hash helper must stay as they are.

The converter accepts two shapes of parameter. A single name lands in property, while an array fills property1 with the name of the reference property and property2 with the name of the text property, and property then stays empty. The comment above that check says so outright. Everything downstream has to respect that split, and the command-override branch does not: it only ever consults property, whichever shape the parameter has.

In that branch, entered when isNr is true or when one of the two flag names is asked for, both sides are unwrapped to their CommandOverride and GetPropertyValue is called with property. For an array parameter this means a lookup with an empty name. No property has an empty name, and GetPropertyValue returns null for a missing property, so newValue and oldValue both become null no matter what the overrides contain.

The branch then finishes with its return expression, which gives true when both values are null. So the answer is not really a comparison at all. It says "unchanged" because nothing was read, and that cannot be told apart from a genuine match. For something that exists to show differences, a silent true is the worst way to fail, since the user has no reason to look closer.

Take a nested rule whose New and Old are both PostableCommandSettings, with the array holding "RTFReference" and "MessageRtf". Suppose neither override has a reference, the new text is "B" and the old text is "A". Under the present lines property is "", both lookups give null, and the result is true. Under the new lines the texts are read by their own names, each side is reduced to the hash of its text, the two hashes differ, and the result is false.

A second case is an override with a reference whose content hash is 42 on the new side, against an old side that has no override. Today that is again null against null, hence true. With the change the new side gives 42, while the old side has neither reference nor text and gives -1, so the result is false. If neither side has an override, both give -1 and the answer remains true, which is correct because there is no message on either side.

The right rule for comparing a pair already exists for ordinary holders. It fetches the reference and the text from each side, ignores values of an unexpected type, passes both parts to GetEffectiveHashCode and compares the two numbers. Elsewhere in the program, the restore-defaults view model for master commands compares an RTFReference and a MessageRtf through the same helper. An override message should follow that rule and not a new one, otherwise the same two messages could count as equal in one place and different in another.

I considered simply running the existing Equals expression twice, once for each name, and requiring both to agree. That is shorter, but it is a different rule. Whether two RTFReference objects with the same content are equal depends on how that type defines Equals, which I would have to check, and a null text against an empty text would count as a change although both mean no content. Going through the hashes avoids both questions.

Another option is to unwrap the overrides and let them fall through to the direct comparison further down. I do not want that, because the branch has its own treatment of the two flags, where a missing override or flag counts as false, and its own handling of nulls for single names. Sending overrides down the other path risks changing answers that are right today. Keeping the branch closed and giving it a pair case of its own is the narrower move.

So the shared part becomes a small private method, IsMessageUnchanged, which takes the four values already read from the two sides. I pass values and not holders on purpose. The direct path reads both sides through properties looked up once, and if it switched to GetPropertyValue an Old of an unrelated type would quietly yield nulls where today reading it fails. That may or may not be nicer, but nobody is asking for it, so the direct path keeps its own reads.

Moving the type checks into as casts does not alter the direct result. Today a reference of the wrong type leaves a null reference and a text of the wrong type leaves an empty string; with the casts the text becomes null instead of empty. GetEffectiveHashCode is meant to treat both as no content, giving -1, so the number is the same. Its signature and body stay untouched, which matters because it is public and used outside this class.

Inside the override branch the order matters. Both sides are first replaced by their CommandOverride, chosen by the runtime type of New as now, and a local flag records that this has happened. Only then does the code ask whether it holds a pair. For a single name the two GetPropertyValue calls follow with the same arguments as before, so "UserCanEdit", "AllowNever" and any other single name reach the rest of the branch with the values they have today.

The flag is there for a New that is neither PostableCommandSettings nor IOrderableRule, including a null New. In that case nothing is unwrapped and the raw objects go to the final expression: a null New against an existing Old gives false, and two nulls give true. Those answers are sensible for a removed rule, and trying to read a message from objects of unknown shape would lose them. The pair comparison therefore runs only when the overrides have been reached.

One limit remains. If an override type has neither of the two named properties, GetPropertyValue returns null for all four reads, both sides give -1, and the converter still answers true. That matches its general habit of saying "unchanged" when it cannot compare, and it is also today's answer. The override types probably carry the same reference and text properties as the outer settings, but the names used in the bindings are worth checking against them. The opening comment and the one above the branch's return also need to describe pairs read from overrides.

Tests should pin the override pair through Convert, once for PostableCommandSettings and once for an IOrderableRule: differing texts give false, equal texts give true, an override with a message against no override gives false in both directions, and no override on either side gives true. Beside those I would keep a single name on an override, a missing flag against false, a null New with an existing Old, and an ordinary holder with a pair, so that the shared method is shown to leave those answers alone.

@@ -2,10 +2,10 @@
  * Decides whether a holder's New and Old objects agree on one named property, reading every member
  * by reflection so that any holder type with the expected property names can be bound. Convert
  * passes the value and parameter to getByReflection. The parameter is either a single property
- * name or an array naming a reference property and a text property. Command-override cases are
- * compared through GetPropertyValue, name pairs through GetEffectiveHashCode, and a single name
- * with Equals. ProvideValue returns the instance itself, so XAML can use it inline, and
- * ConvertBack simply returns false.
+ * name or an array naming a reference property and a text property. Either form is read from New
+ * and Old directly or, for command overrides, from the CommandOverride of each side. Name pairs
+ * are compared through GetEffectiveHashCode and single names with Equals. ProvideValue returns
+ * the instance itself, so XAML can use it inline, and ConvertBack simply returns false.
  */
 using System;
 using System.Globalization;
@@ -40,7 +40,8 @@
             // An array parameter must hold at least two non-null elements; element 0 names the
             // RTFReference property and element 1 the plain-text property, and property stays
             // empty.
-            if (parameter is object[])
+            var isPair = parameter is object[];
+            if (isPair)
             {
                 var param = parameter as object[];
                 property1 = param[0].ToString();
@@ -80,21 +81,42 @@
                     {
                         return true;
                     }
-                    // For nested rules and the two flag names, the property is read from each
-                    // side's CommandOverride instead of from New and Old directly.
+                    // For nested rules and the two flag names, the property or name pair is read
+                    // from each side's CommandOverride instead of from New and Old directly.
                     if (isNr || property == "UserCanEdit" || property == "AllowNever")
                     {
+                        var hasOverrides = false;
+
                         // The runtime type of New picks how both sides are unwrapped; if New is
                         // neither type, the raw New and Old objects are compared as they are.
                         if (newValue is PostableCommandSettings)
                         {
-                            newValue = GetPropertyValue((newValue as PostableCommandSettings)?.CommandOverride, property);
-                            oldValue = GetPropertyValue((oldValue as PostableCommandSettings)?.CommandOverride, property);
+                            newValue = (newValue as PostableCommandSettings)?.CommandOverride;
+                            oldValue = (oldValue as PostableCommandSettings)?.CommandOverride;
+                            hasOverrides = true;
                         }
                         else if (newValue is IOrderableRule)
                         {
-                            newValue = GetPropertyValue((newValue as IOrderableRule)?.CommandOverride, property);
-                            oldValue = GetPropertyValue((oldValue as IOrderableRule)?.CommandOverride, property);
+                            newValue = (newValue as IOrderableRule)?.CommandOverride;
+                            oldValue = (oldValue as IOrderableRule)?.CommandOverride;
+                            hasOverrides = true;
+                        }
+
+                        if (hasOverrides)
+                        {
+                            // property is empty for a pair, so the pair has to be read by its own
+                            // two names; a missing override counts as an empty message.
+                            if (isPair)
+                            {
+                                return IsMessageUnchanged(
+                                    GetPropertyValue(newValue, property1),
+                                    GetPropertyValue(newValue, property2),
+                                    GetPropertyValue(oldValue, property1),
+                                    GetPropertyValue(oldValue, property2));
+                            }
+
+                            newValue = GetPropertyValue(newValue, property);
+                            oldValue = GetPropertyValue(oldValue, property);
                         }
 
                         // A missing override or flag counts as false, so null against false is
@@ -105,8 +127,9 @@
                             newValue = newValue ?? false;
                             oldValue = oldValue ?? false;
                         }
-                        // Both null gives true; otherwise a null old value gives false, and old 5
-                        // against new 5 gives true through Equals.
+                        // Reached with the values of a single name, or with the raw objects when
+                        // New could not be unwrapped. Both null gives true; otherwise a null old
+                        // value gives false, and old 5 against new 5 gives true through Equals.
                         return newValue != null||oldValue!=null? oldValue?.Equals(newValue) ?? false:true;
                     }
 
@@ -121,44 +144,14 @@
                         // the result.
                         if (childProperty2 != null && childProperty3 != null)
                         {
-                            var newRef = 0;
-                            var oldRef = 0;
-                            RTFReference newRefToCompare = null;
-                            RTFReference oldRefToCompare = null;
-
-                            var newPRef = string.Empty;
-                            var oldPRef = string.Empty;
-
-                            var newPlainText = childProperty2.GetValue(newValue);
+                            var newReference = childProperty2.GetValue(newValue);
+                            var newText = childProperty3.GetValue(newValue);
                             // A null Old, as for a newly added holder, makes the old side hash to
                             // -1.
-                            var oldPlainText = oldValue != null ? childProperty2.GetValue(oldValue) : null;
-
-                            // Values of other types are ignored and keep the null or empty
-                            // defaults, so they also hash to -1.
-                            if (newPlainText != null && newPlainText is RTFReference)
-                                newRefToCompare = newPlainText as RTFReference;
-                            if (oldPlainText != null && oldPlainText is RTFReference)
-                                oldRefToCompare = oldPlainText as RTFReference;
-
-                            var newPlainText2 = childProperty3.GetValue(newValue);
-                            var oldPlainText2 = oldValue != null ? childProperty3.GetValue(oldValue) : null;
-
-                            if (newPlainText2 != null && newPlainText2 is string)
-                                newPRef = newPlainText2.ToString();
-
-                            if (oldPlainText2 != null && oldPlainText2 is string)
-                                oldPRef = oldPlainText2.ToString();
-                            
-                            //set to -1 to always be able to continue
-                            newRef = GetEffectiveHashCode(newRefToCompare, newPRef);
-
-                            oldRef = GetEffectiveHashCode(oldRefToCompare, oldPRef);
-                            
-                            // New with an RTFReference hash of 42 against an old side with no
-                            // reference and empty text gives 42 against -1, which is false; two
-                            // empty sides give -1 == -1, which is true.
-                            return newRef == oldRef;
+                            var oldReference = oldValue != null ? childProperty2.GetValue(oldValue) : null;
+                            var oldText = oldValue != null ? childProperty3.GetValue(oldValue) : null;
+
+                            return IsMessageUnchanged(newReference, newText, oldReference, oldText);
                         }
 
                         if (childProperty != null)
@@ -200,6 +193,21 @@
         }
 
         /// <summary>
+        /// Compares a message given as the reference and text values already read from each side.
+        /// Values of other types are ignored, so a side without usable content hashes to -1.
+        /// </summary>
+        private static bool IsMessageUnchanged(object newReference, object newText, object oldReference, object oldText)
+        {
+            var newRef = GetEffectiveHashCode(newReference as RTFReference, newText as string);
+            var oldRef = GetEffectiveHashCode(oldReference as RTFReference, oldText as string);
+
+            // New with an RTFReference hash of 42 against an old side with no reference and empty
+            // text gives 42 against -1, which is false; two empty sides give -1 == -1, which is
+            // true.
+            return newRef == oldRef;
+        }
+
+        /// <summary>
         /// Returns null both for a null holder and for a missing property, so callers cannot tell
         /// an absent property from a null value.
         /// </summary>
